The relation config can only be read from the relation side. You can ask which roles a relation includes, but nothing answers which relations a given role belongs to, whether any of that role's relations can be activated now, or how much its active relations contribute to battle attributes. A screen about a single role has to scan the whole relation table for this. Please make these three answers available per role, in table order. A role in no relation is normal and should give an empty, error-free result. Existing relation queries must keep their results.

The relation data is organised around the relation id. Init puts each row into m_RelationCfgs under its ID and appends it to m_RelationList, and that is all it does with the row. From there GetRelationIncludedRoleIds goes from a relation to its roles, but nothing goes the other way. The information exists in every row's IncludedRoles; it is just not indexed by role.

The same one-sidedness shows in the aggregate queries. HasRelationCanActive runs Any over every value in m_RelationCfgs, so it answers for the whole account. The parameterless GetAllActiveRelationsBattleInfo hands over all active relation ids from the player data, so its result is a total as well. Neither can be narrowed to one role, and a per-role hint or bonus has to be assembled by the caller. The character content screen already draws on the summed battle info of owned roles, so a per-role relation figure is a plausible next need there.

I want the grouping built in Init, next to the two existing relation collections. The alternative is to scan m_RelationList on each question, which needs less setup. But all three questions start from the same set of relations, and a role list may well ask them for many roles in a row. The relation rows are already being walked once in Init, so filling a third collection there costs little and keeps it in step with the other two.

The new dictionary, m_RoleRelationCfgs, maps a role id to a list of relation rows. Storing the rows instead of bare ids lets a caller read other fields without a second lookup, and it matches m_RelationList, which also holds rows. Since rows are appended as Init meets them, each role's list follows table order without any sorting.

Take a table with relation 1 including roles 101 and 102, and relation 2 including 102 and 103. Today Init leaves two entries in m_RelationCfgs and two in m_RelationList, and finding the relations of role 102 means checking both rows. With the grouping, 101 maps to relation 1, 102 maps to relations 1 and 2, and 103 maps to relation 2. If relation 1 can be activated and relation 2 cannot, HasRelationCanActive returns true for the account today; the per-role check returns true for 101 and 102 and false for 103.

Two data details need care. A row whose IncludedRoles is null does not trouble the present loop, which never touches that field, so the new code must not turn such a row into a startup failure. It skips the grouping for that row after the row is already in both existing collections. The other detail is a role named twice in one row, say 102 and 102: without a check the row would land twice in that role's list and its bonus would be counted twice. A Contains test prevents that, and these lists should be short enough for the linear search not to matter.

A role that belongs to no relation is ordinary data, not a wrong id, so GetRelationListByRole returns an empty array and logs nothing. An id that does not exist at all gets the same answer. I accept that, because this index alone cannot tell the two apart, and an error for every role without a relation would be noise. The file's opening comment says most lookups log an error for an unknown id, so it should mention this case along with the new grouping.

The activation check reuses IsRelationCanActive for each of the role's rows, so the account-wide and per-role answers rest on the same rule and cannot drift apart. For the bonus I filter the role's rows with IsRelationActive on the player data and add up GetRelationBattleInfo for those that pass. A role with no active relation ends with the default BattleInfo, which is the natural zero for the sum.

One trap is worth a comment on the bonus method: results for different roles must not be added together. If relation 1 is active and gives 50 attack, both 101 and 102 report that 50, while GetAllActiveRelationsBattleInfo should count it once. The per-role value suits display; the account total still comes from the existing method. I give the new methods their own names ending in ByRole instead of overloading the existing ones, because an int beside a relation id parameter is easy to misread.

A test should load the two-row table above and pin the lists for 101, 102 and 103, including that 102 gets relation 1 before relation 2. It should also cover an absent role giving an empty list, a repeated role being listed once, and a row with null roles leaving Init working with the row still in RelationConfigList. With relation 1 active only, the bonus for 102 should equal that relation's own battle info, and the bonus for 103 should be the default.

@@ -1,8 +1,9 @@
 /*
  * Holds the player-side config tables in static lookups and answers gameplay questions by
  * combining them with live player state. Init must run once before any getter: it fills the role,
- * role-star, star-reward, relation, avatar, level and rank indexes, and it records the highest
- * star per role, the highest level and the highest rank. Most lookups log an error for an unknown
+ * role-star, star-reward, relation, avatar, level and rank indexes, groups the relations by
+ * included role, and records the highest star per role, the highest level and the highest rank.
+ * A role without relations gives an empty list silently. Most lookups log an error for an unknown
  * id and return null, zero, an empty value or another neutral value. Higher-level checks read
  * GameEntity.DataCtrl.PlayerData for current stars, level, rank, claims and unlocks, then compare
  * them against these tables. Role spine and stream-light queries go through the role's avatar id
@@ -65,6 +66,25 @@
             var relationId = relationCfg.ID;
             m_RelationCfgs.Add(relationId, relationCfg);
             m_RelationList.Add(relationCfg);
+
+            // A row without a role list stays in the collections above but belongs to no role.
+            if (relationCfg.IncludedRoles == null)
+            {
+                continue;
+            }
+            foreach (var roleId in relationCfg.IncludedRoles)
+            {
+                if (!m_RoleRelationCfgs.TryGetValue(roleId, out var roleRelations))
+                {
+                    roleRelations = new List<Data_Player_Relation>();
+                    m_RoleRelationCfgs.Add(roleId, roleRelations);
+                }
+                // A role repeated within one row is grouped only once.
+                if (!roleRelations.Contains(relationCfg))
+                {
+                    roleRelations.Add(relationCfg);
+                }
+            }
         }
 
         foreach (var avatarCfg in avatarCfgs)
@@ -559,6 +579,8 @@
     #region Relation
     private static Dictionary<int, Data_Player_Relation> m_RelationCfgs = new();
     private static List<Data_Player_Relation> m_RelationList = new();
+    // Relations grouped by included role id, each list in table order.
+    private static Dictionary<int, List<Data_Player_Relation>> m_RoleRelationCfgs = new();
 
     public static Data_Player_Relation GetRelationCfg(int relationId)
     {
@@ -588,6 +610,19 @@
         var relationCfg = GetRelationCfg(relationId);
         // An unknown relation yields an empty array rather than null.
         return relationCfg != null ? relationCfg.IncludedRoles : Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// 获取包含指定角色的所有羁绊
+    /// </summary>
+    public static IReadOnlyList<Data_Player_Relation> GetRelationListByRole(int roleId)
+    {
+        // Belonging to no relation is normal for a role, so a miss is not logged.
+        if (!m_RoleRelationCfgs.TryGetValue(roleId, out var roleRelations))
+        {
+            return Array.Empty<Data_Player_Relation>();
+        }
+        return roleRelations;
     }
 
     /// <summary>
@@ -631,6 +666,14 @@
     }
 
     /// <summary>
+    /// 判断指定角色是否有可激活的羁绊
+    /// </summary>
+    public static bool HasRelationCanActiveByRole(int roleId)
+    {
+        return GetRelationListByRole(roleId).Any(relationCfg => IsRelationCanActive(relationCfg.ID));
+    }
+
+    /// <summary>
     /// 获取羁绊的战斗属性
     /// </summary>
     /// <param name="relationId"></param>
@@ -676,6 +719,24 @@
     public static BattleInfo GetAllActiveRelationsBattleInfo()
     {
         return GetAllActiveRelationsBattleInfo(GameEntity.DataCtrl.PlayerData.GetActiveRelationIds());
+    }
+
+    /// <summary>
+    /// 获取指定角色已激活的羁绊的总战斗属性
+    /// </summary>
+    public static BattleInfo GetActiveRelationsBattleInfoByRole(int roleId)
+    {
+        BattleInfo battleInfo = default;
+        // A relation counts in full for each of its roles, so results for several roles must not
+        // be added together. Use GetAllActiveRelationsBattleInfo for the player's total.
+        foreach (var relationCfg in GetRelationListByRole(roleId))
+        {
+            if (GameEntity.DataCtrl.PlayerData.IsRelationActive(relationCfg.ID))
+            {
+                battleInfo += GetRelationBattleInfo(relationCfg.ID);
+            }
+        }
+        return battleInfo;
     }
     #endregion
 
